A drag started from outside the scene cannot be abandoned. Once ExternalDragStart has created a component, the only way out is ExternalDragEnd. That call drops the component wherever it lies and keeps it if it has snapped onto a parent. If the end never arrives, externId stays set and the next external drag never creates its own component. Quitting in the middle leaves the synthetic button pressed. We need a proper way to cancel a running external drag: public, bound to Escape, and applied automatically on Quit and when a new drag starts over an unfinished one. Cancelling must remove the component that the drag created, and late update or end calls for that drag must not bring it back.

Today the external drag is a three-call protocol: ExternalDragStart, ExternalDragUpdate and ExternalDragEnd. Start clears the selection, enables extern input, sets the pointer position and presses the synthetic button. Each of the three calls repeats the same block. If externId is not positive and a positive newExternId arrives, the block calls AssignExternDragAction and makes the returned view the target of the input module. End releases the button, unsets the target and then settles the component. It switches highlighting off. It deletes a non-root component without a parent and refreshes the parent's sub-highlighter otherwise. It sets interactive to context.isolationMode. Finally it resets externId to 0.

The only exit from a drag is End, and End always means "drop here". There is no way to say "forget this drag". If the component has snapped to a parent by the time the user changes their mind, End keeps it. Only a parentless component gets deleted.

There is also a state problem. externId is cleared only at the bottom of End. Suppose the host starts a drag with id 12. AssignExternDragAction finds the view, so externId becomes 12. Suppose the end notification is then lost and the host starts a new drag with id 15. Start checks externId <= 0, which is false, so component 15 is never created. Component 12 stays in the scene, is still the input target, and is then "dropped" by whatever End eventually comes. Under the new code, Start sees that a drag is still running and cancels it first. Component 12 is non-root, so it is deleted, and externId returns to 0. Component 15 is then created under the pointer as expected.

Quit has the same gap. It resets the configurator and snapping, unsubscribes the SelectionManager handlers and destroys the component, but it never touches ExternInputModule. A Quit in the middle of a drag leaves extern input enabled with the button held down. If the module outlives this scene, that pressed button carries over.

I want a public cancel entry point, ExternalDragCancel. The host needs to call it by name, for example when its own drag is aborted outside the player. Its order differs from End on purpose. It unsets the input target before releasing the button, so the release is not delivered as a drop on the component. It also calls SnapManager.AbortSnapping so that a snap in progress does not complete. I am not fully sure how the input module sequences target changes against button releases in its processing step, so "probably no drop event" is as far as I will go. Aborting the snap covers the snapping side either way, and deleting the component makes any late drop moot.

The cancel then settles the component differently from End. Highlighting goes off. A non-root component is deleted whether or not it has a parent, because the whole point of the drag was to add it. Before deleting, I capture parentComponent, and afterwards I call UpdateSubHighlighter on that parent when there is one. The parent's highlighter probably still reflects the child that is now gone. A root component, which an external drag should hardly produce, is left in place and only gets interactive = context.isolationMode, just as End would give it. Then extern input is disabled and externId returns to 0.

Running state needs explicit tracking, because externId alone cannot express it. externId is positive only after a component exists, and a drag started without an id is still a drag. I add externDragActive. Start sets it, and End and the cancel clear it. The cancel returns immediately when no drag is active, which makes it safe to call unconditionally from Quit.

The second flag, externDragCancelled, is what keeps a cancel from being undone. After an Escape, the host keeps sending ExternalDragUpdate calls with the same id, and later an ExternalDragEnd. Without a guard, the very next update sees externId 0 and a positive id and recreates the component. That would defeat the cancel. So both calls return early while the flag is set. End also clears the flag, because it closes the cancelled drag. Start clears it as well, so a host that never sends End after a cancel is not locked out.

Take an example with the new lines: Start(p, 12) creates component 12, then Escape is pressed, then Update(p2, 12) and End(p3, 12) arrive. The cancel deletes 12 and resets externId. Update returns without moving the pointer or creating anything. End returns and clears the flag, so the next Start behaves normally. Under the present lines, the same sequence has no Escape handling at all. Component 12 follows the pointer, and End keeps it if it has found a parent.

A drag that was never cancelled behaves exactly as before. Start still clears the selection, enables input, positions the pointer and presses the button. Update still moves the pointer and creates the component if none exists yet. End keeps its exact order of release, create-if-needed, unset and settle. The only difference is that End also marks the drag as no longer active. Calling Update or End without a preceding Start also still does what it does today, since neither call checks externDragActive.

The duplicated creation block moves into one private helper. It reads ExternInputModule.current itself rather than taking the module as a parameter, so I do not have to name its type. Its condition is the same: externId <= 0 && newExternId > 0. It calls AssignExternDragAction with the main camera and sets the target when a view comes back. It is private, so subclasses are unaffected. AssignExternDragAction stays protected and virtual with its contract intact, and a failed lookup still leaves externId at 0 so a later call can retry.

I bind Escape in the base Update, and only while a drag is active. PlanAppMain overrides Update and probably calls the base. If it does not, the key simply has no effect there, and the public method and the Quit path still work. I place the check before the delete handling. Start clears the selection anyway, so the two do not interact.

Quit calls the cancel before ConfiguratorInterface.Reset, so the delete request reaches the configurator before it is reset. PlanAppMain overrides Quit and probably calls the base. The header comment, the Start and End summaries and the Quit summary need updating to describe the cancel, the restart behaviour and the ignored late calls.

A test should pin down several things. Escape during a drag removes a component even when it already has a parent. Later Update and End calls with the same id create nothing. A second Start without an End replaces the first component instead of being swallowed. Quit during a drag leaves extern input disabled. Cancel with no drag running does nothing.

@@ -6,6 +6,8 @@
  * ConfiguratorInterface and MainCamera. It also drives drags reported from outside through
  * ExternInputModule by feeding it pointer positions and button states. externId holds the
  * component being dragged this way and is positive only once such a drag has created one.
+ * A running external drag can be cancelled (by the host, by Escape, by Quit or by a new start);
+ * cancelling removes the component the drag created instead of dropping it.
  */
 using System.Diagnostics;
 using Zenderia.Configurator;
@@ -28,6 +30,8 @@
         protected IBoundsTarget boundsTarget;
 
         protected int externId = 0;
+        protected bool externDragActive = false;
+        protected bool externDragCancelled = false;
         protected bool planElementDragged = false;
 
         /// <summary>
@@ -53,6 +57,12 @@
 
         protected virtual void Update()
         {
+            // Escape aborts a running external drag instead of dropping the component.
+            if (externDragActive && Input.GetKeyDown(KeyCode.Escape))
+            {
+                ExternalDragCancel();
+            }
+
             // Delete or Backspace removes the selected component view unless it is the root.
             if (SelectionManager.somethingSelected)
             {
@@ -138,12 +148,16 @@
         }
 
         /// <summary>
-        /// The configurator and snapping are reset before the context is torn down, and the
-        /// handlers added in Start are removed so the SelectionManager events no longer reference
-        /// this component. Destroy(this) removes only this component, not its GameObject.
+        /// A running external drag is cancelled first, so the synthetic button is released and its
+        /// component removed. The configurator and snapping are reset before the context is torn
+        /// down, and the handlers added in Start are removed so the SelectionManager events no
+        /// longer reference this component. Destroy(this) removes only this component, not its
+        /// GameObject.
         /// </summary>
         public virtual void Quit()
         {
+            ExternalDragCancel();
+
             ConfiguratorInterface.Reset();
             SnapManager.Reset();
 
@@ -157,11 +171,19 @@
 
         /// <summary>
         /// Starts a synthetic press: the selection is cleared and the input module gets the
-        /// position and a button down. A component is created only if none is being dragged yet and
-        /// a positive id is given.
+        /// position and a button down. A drag still running because its end never arrived is
+        /// cancelled first. A component is created only if none is being dragged yet and a
+        /// positive id is given.
         /// </summary>
         public virtual void ExternalDragStart(Vector2 mousePosition, int newExternId = 0)
         {
+            if (externDragActive)
+            {
+                ExternalDragCancel();
+            }
+            externDragCancelled = false;
+            externDragActive = true;
+
             SelectionManager.ClearSelection();
             var im = ExternInputModule.current;
             im.SetExternInputEnabled(true);
@@ -170,59 +192,50 @@
             input.SetMousePosition(mousePosition);
             input.SetButtonDown(true);
 
-            if (externId <= 0 && newExternId > 0)
-            {
-                ComponentView cv = AssignExternDragAction(newExternId, ref mousePosition, MainCamera.Instance.camera);
-                if (cv != null)
-                {
-                    im.SetTarget(cv.gameObject);
-                }
-            }
+            CreateExternDragComponent(newExternId, ref mousePosition);
         }
 
         /// <summary>
         /// Moves the synthetic pointer; if Start had no id, the first update with a positive id
-        /// still creates the dragged component.
+        /// still creates the dragged component. Ignored after the drag has been cancelled.
         /// </summary>
         public virtual void ExternalDragUpdate(Vector2 mousePosition, int newExternId = 0)
         {
+            if (externDragCancelled)
+            {
+                return;
+            }
+
             var im = ExternInputModule.current;
             var input = im.externInput;
-            
+
             input.SetMousePosition(mousePosition);
 
-            if (externId <= 0 && newExternId > 0)
-            {
-                ComponentView cv = AssignExternDragAction(newExternId, ref mousePosition, MainCamera.Instance.camera);
-                if (cv != null)
-                {
-                    im.SetTarget(cv.gameObject);
-                }
-            }
+            CreateExternDragComponent(newExternId, ref mousePosition);
         }
 
         /// <summary>
         /// Releases the synthetic button and detaches the input target, then settles the dragged
         /// component: highlighting goes off, a non-root component without a parent is deleted, one
         /// with a parent refreshes that parent's sub-highlighter, and it stays interactive only in
-        /// isolation mode. externId goes back to 0 for the next drag.
+        /// isolation mode. externId goes back to 0 for the next drag. The end of a cancelled drag
+        /// does nothing but close it.
         /// </summary>
         public virtual void ExternalDragEnd(Vector2 mousePosition, int newExternId = 0)
         {
+            if (externDragCancelled)
+            {
+                externDragCancelled = false;
+                return;
+            }
+
             var im = ExternInputModule.current;
             var input = im.externInput;
 
             input.SetMousePosition(mousePosition);
             input.SetButtonDown(false);
 
-            if (externId <= 0 && newExternId > 0)
-            {
-                ComponentView cv = AssignExternDragAction(newExternId, ref mousePosition, MainCamera.Instance.camera);
-                if (cv != null)
-                {
-                    im.SetTarget(cv.gameObject);
-                }
-            }
+            CreateExternDragComponent(newExternId, ref mousePosition);
 
             im.UnsetTarget();
 
@@ -245,6 +258,68 @@
 
             im.SetExternInputEnabled(false);
             externId = 0;
+            externDragActive = false;
+        }
+
+        /// <summary>
+        /// Aborts the running external drag without dropping: the input target is detached before
+        /// the synthetic button is released, snapping is aborted, and a non-root component created
+        /// by this drag is deleted whether or not it has been attached to a parent. Later update and
+        /// end calls for the cancelled drag are ignored until the next ExternalDragStart. Does
+        /// nothing when no external drag is running.
+        /// </summary>
+        public virtual void ExternalDragCancel()
+        {
+            if (!externDragActive)
+            {
+                return;
+            }
+
+            var im = ExternInputModule.current;
+            im.UnsetTarget();
+            im.externInput.SetButtonDown(false);
+
+            SnapManager.AbortSnapping();
+
+            ComponentView draggedComp;
+            if (externId > 0 && ConfiguratorInterface.TryGetComponentView(externId, out draggedComp))
+            {
+                draggedComp.SetHighlighting(false);
+                if (!draggedComp.isRoot)
+                {
+                    var parent = draggedComp.parentComponent;
+                    ConfiguratorInterface.RequestDeleteComponent(externId);
+                    if (parent != null)
+                    {
+                        parent.UpdateSubHighlighter();
+                    }
+                }
+                else
+                {
+                    draggedComp.interactive = context.isolationMode;
+                }
+            }
+
+            im.SetExternInputEnabled(false);
+            externId = 0;
+            externDragActive = false;
+            externDragCancelled = true;
+        }
+
+        /// <summary>
+        /// Creates the dragged component for a positive id unless one is already being dragged,
+        /// and makes it the input module's target.
+        /// </summary>
+        private void CreateExternDragComponent(int newExternId, ref Vector2 mousePosition)
+        {
+            if (externId <= 0 && newExternId > 0)
+            {
+                ComponentView cv = AssignExternDragAction(newExternId, ref mousePosition, MainCamera.Instance.camera);
+                if (cv != null)
+                {
+                    ExternInputModule.current.SetTarget(cv.gameObject);
+                }
+            }
         }
         
         /// <summary>
